When a product test fails on a raw JSON reply or on a stream run, the failure rarely says why. A missing reply field surfaces as a bare lookup exception, a wrong bulk count shows only three numbers, and a stream run with unexpected counts hides the exceptions it collected. The failure text should carry the evidence: the place in the reply that was wrong and the reply itself, the exported CSV when its line count is off, and each failed stream item with its error. Every existing check must stay at least as strict.

The tests that read raw replies chain `GetProperty` calls straight into `Assert.Equal`. That is compact, but it leaves two poor failure modes. If a property is absent, `GetProperty` throws a `KeyNotFoundException` before the assertion on it runs, and nothing in it tells me what the server did send. If the property is there with the wrong value, I see the two values and again nothing of the rest of the reply.

The search for "needle" has a third mode. It takes element 0 of `data`, so an empty result ends in an index exception. That is the most likely way for a search to go wrong, and the message reads like a bug in the test rather than "the search found nothing".

The bulk test compares three counts as one tuple. Suppose the reply says created 1, updated 0 and failed 2. Under the present lines I learn that `(1, 1, 1)` was expected and `(1, 0, 2)` came back. The next question is which entry failed and for what reason. Whatever the server says about that is in the reply the test already holds, and the test throws it away.

The stream tests lose more, because the evidence is certainly at hand. `result.Errors` pairs each failed item with its exception, yet the count comparison ignores it. If P4 fails as well as P3 in the filtering test, the present text shows `(2, 1, False)` against `(1, 2, False)`. The exception that broke P4 sits in memory and is never printed.

The obvious alternative is to write replies and results to the test output as each test runs. I decide against it: it would need an output object passed into the class, it makes passing runs noisy, and it separates the evidence from the assertion it explains. `Assert.True` with a message puts the text exactly where the failure is read, and it needs nothing beyond the assertion library and `System.Text.Json`, which is already imported.

For the JSON side I want one way to walk a reply. `FieldAt` takes the reply and a path and moves one step at a time, failing at the first step that leads nowhere. The message holds the path up to that step plus the whole reply, so a missing `data` is reported as `data` and not as `data.desc_en`. `TextAt` and `NumberAt` sit on top and also check the kind of the value, since `GetString` on a number and `GetInt32` on a string otherwise throw without any context.

`TryStep` has to look at the kind of the element before it asks for a property, because `TryGetProperty` itself throws on anything that is not an object. Arrays get the same treatment: a step such as "0" is parsed as an index and checked against the array length. With that, the search test can ask for `data`, "0", `iv_id` as one path, and an empty result gives "Nothing at 'data.0'" followed by the reply.

I print the reply through its ordinary string form rather than `GetRawText`. For an object or array the two give the same JSON, but `GetRawText` throws on an element that was never filled, and a diagnostic that throws while it explains another failure would be worse than none. Single fields are different: by the time I print one it has been found, so `GetRawText` is safe there and shows a null or a number as it stands.

Strictness needs some care, because replacing `Assert.Equal` with a boolean check can quietly weaken it. `AssertText` compares the same strings with ordinary equality and first requires the field to be a JSON string. The comparison of `typed.Id` with the plain route's `id` even becomes a little tighter: two nulls would satisfy the present line, and now a null `id` fails. That suits a test that means to show both routes reach one record.

For the bulk counts I keep one tuple comparison, so a failure still shows all three numbers together. With created 1, updated 0 and failed 2, the new text states the expected and actual triples and then the full reply. The three values that pass today, 1, 1 and 1, still pass.

The stream result is summarised by `StreamReport`, which takes pairs of iv id and error and sorts them by id. Sorting matters because the filtering test runs with concurrency 2, so the order in which errors are collected may vary between runs. The report uses the full text of each exception, including its type and stack, because a bare message like "bad" would not say where it came from. When nothing failed it says so outright, which is itself useful if an error was expected.

In the filtering test the report is built before the first check, so even a wrong set of processed items comes with the errors. In the P4 case above, the processed list still reads P1, P3, P4, and the count check then prints 1 success and 2 errors with both exceptions. The check that exactly one error exists and belongs to P3 becomes a sequence comparison against a single "P3", which fails on an empty list, on a second entry and on a different item, just as the present pair of checks does.

The timeout test gains most on a slow machine. If P2 also overruns the 100 ms limit, the present text is `(1, 1)` against `(0, 2)`, which could mean almost anything. The new text lists P1 and P2 with their exceptions, so two cancellations point at timing while some other exception type points at a real fault. The cancellation check keeps accepting subclasses, since `is OperationCanceledException` does, as the present assertion does.

The export test has its own kind of evidence. A wrong line count is best explained by the text itself, so that failure prints the CSV below the number of lines found; a stray newline inside a quoted name would then be plain to see. The check on the quoted "Plaster, large" line stays as it is, because it already shows the line it looked at. These messages are worth trying once by hand, by changing an expected value locally and reading the output; I see no need for tests of the helpers, since every path they walk on success is exercised by the cases that use them.

@@ -22,6 +22,90 @@
     private static ProductRequest Request(string ivId, string name, bool refrigerated = false) =>
         new() { IvId = ivId, NameEn = name, IsEnabled = true, IsRefrigerated = refrigerated, Barcode = ivId };
 
+    /// <summary>
+    /// Takes one step into a JSON value: a property name on an object, or an index such as "0" on
+    /// an array. Returns false, rather than throwing, when there is nothing there.
+    /// </summary>
+    private static bool TryStep(JsonElement from, string step, out JsonElement next)
+    {
+        next = default;
+        if (from.ValueKind == JsonValueKind.Array)
+        {
+            if (!int.TryParse(step, out var index) || index < 0 || index >= from.GetArrayLength())
+            {
+                return false;
+            }
+
+            next = from[index];
+            return true;
+        }
+
+        // TryGetProperty throws on anything but an object, so the kind is checked first.
+        return from.ValueKind == JsonValueKind.Object && from.TryGetProperty(step, out next);
+    }
+
+    /// <summary>
+    /// Walks a raw reply along the path. The first step that leads nowhere fails the test with the
+    /// path up to that step and the whole reply.
+    /// </summary>
+    private static JsonElement FieldAt(JsonElement reply, params string[] path)
+    {
+        var current = reply;
+        for (var depth = 0; depth < path.Length; depth++)
+        {
+            var found = TryStep(current, path[depth], out var next);
+            Assert.True(found, $"Nothing at '{string.Join(".", path.Take(depth + 1))}'. Reply: {reply}");
+            current = next;
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Reads a string from a raw reply; any other kind of value fails with the reply.
+    /// </summary>
+    private static string TextAt(JsonElement reply, params string[] path)
+    {
+        var field = FieldAt(reply, path);
+        Assert.True(field.ValueKind == JsonValueKind.String,
+            $"Expected text at '{string.Join(".", path)}', got {field.GetRawText()}. Reply: {reply}");
+        return field.GetString()!;
+    }
+
+    /// <summary>
+    /// Reads a whole number from a raw reply; any other kind of value fails with the reply.
+    /// </summary>
+    private static int NumberAt(JsonElement reply, params string[] path)
+    {
+        var field = FieldAt(reply, path);
+        var value = 0;
+        Assert.True(field.ValueKind == JsonValueKind.Number && field.TryGetInt32(out value),
+            $"Expected a whole number at '{string.Join(".", path)}', got {field.GetRawText()}. Reply: {reply}");
+        return value;
+    }
+
+    /// <summary>
+    /// Checks a string in a raw reply and shows the whole reply when it differs.
+    /// </summary>
+    private static void AssertText(string? expected, JsonElement reply, params string[] path)
+    {
+        var actual = TextAt(reply, path);
+        Assert.True(actual == expected,
+            $"Expected \"{expected}\" at '{string.Join(".", path)}', got \"{actual}\". Reply: {reply}");
+    }
+
+    /// <summary>
+    /// Lists the failed items of a stream run with their exceptions, for use in failure messages.
+    /// Sorted by iv id because concurrent runs collect errors in no fixed order.
+    /// </summary>
+    private static string StreamReport(IEnumerable<(string IvId, object? Error)> errors)
+    {
+        var lines = errors.OrderBy(e => e.IvId).Select(e => $"  {e.IvId}: {e.Error}").ToList();
+        return lines.Count == 0
+            ? "The run recorded no errors."
+            : $"Errors recorded:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
+    }
+
     [Fact]
     public async Task Create_through_the_builder_and_the_typed_service()
     {
@@ -67,8 +151,8 @@
         var plain = await api.PublicApi.GetV1Products2Async("P2");
 
         Assert.Equal("Plaster", typed.NameEn);
-        Assert.Equal("Insulin pen", raw.GetProperty("name_en").GetString());
-        Assert.Equal(typed.Id, plain.GetProperty("id").GetString());
+        AssertText("Insulin pen", raw, "name_en");
+        AssertText(typed.Id, plain, "id");
         // An unknown iv id throws not-found from the typed service.
         await Assert.ThrowsAsync<CalrezoNotFoundException>(() => api.Products.GetByIvIdAsync("P9"));
     }
@@ -144,7 +228,7 @@
 
         Assert.Equal(["P2"], page.Data.Select(p => p.IvId));
         Assert.Equal((2, 2, false), (page.Page, page.TotalCount, page.HasNext));
-        Assert.Equal("P3", raw.GetProperty("data")[0].GetProperty("iv_id").GetString());
+        AssertText("P3", raw, "data", "0", "iv_id");
         // Take(0) throws at once, before any request is made.
         Assert.Throws<ArgumentOutOfRangeException>(() => client.Products().Query().Take(0));
     }
@@ -191,10 +275,17 @@
             .Process(p => p.IvId == "P3" ? throw new InvalidOperationException("bad") : Task.CompletedTask)
             .WithConcurrency(2).Take(3).ProcessAllAsync();
 
-        Assert.Equal(["P1", "P3", "P4"], seen.Order());
-        Assert.Equal((2, 1, false), (result.SuccessCount, result.ErrorCount, result.WasCancelled));
+        // Every failure below carries the collected exceptions, so an unexpected one is readable.
+        var report = StreamReport(result.Errors.Select(e => (e.Item.IvId, (object?)e.Error)));
+        var processed = seen.Order().ToList();
+        Assert.True(processed.SequenceEqual(["P1", "P3", "P4"]),
+            $"Expected P1, P3, P4 to be processed, got {string.Join(", ", processed)}. {report}");
+        Assert.True((result.SuccessCount, result.ErrorCount, result.WasCancelled) == (2, 1, false),
+            $"Expected 2 successes, 1 error and no cancellation, got {result.SuccessCount} successes, "
+            + $"{result.ErrorCount} errors, cancelled: {result.WasCancelled}. {report}");
         // The single error entry keeps the item that failed.
-        Assert.Equal("P3", Assert.Single(result.Errors).Item.IvId);
+        Assert.True(result.Errors.Select(e => e.Item.IvId).SequenceEqual(["P3"]),
+            $"Expected P3 to be the only failed item. {report}");
         Assert.Throws<ArgumentOutOfRangeException>(() => client.Products().Stream().Take(0));
     }
 
@@ -212,8 +303,12 @@
             .Process(p => p.IvId == "P1" ? Task.Delay(TimeSpan.FromSeconds(30)) : Task.CompletedTask)
             .WithProcessingTimeout(TimeSpan.FromMilliseconds(100)).ProcessAllAsync();
 
-        Assert.Equal((1, 1), (result.SuccessCount, result.ErrorCount));
-        Assert.IsAssignableFrom<OperationCanceledException>(Assert.Single(result.Errors).Error);
+        // The report tells a second timeout on a slow machine from a processor that really broke.
+        var report = StreamReport(result.Errors.Select(e => (e.Item.IvId, (object?)e.Error)));
+        Assert.True((result.SuccessCount, result.ErrorCount) == (1, 1),
+            $"Expected 1 success and 1 error, got {result.SuccessCount} and {result.ErrorCount}. {report}");
+        Assert.True(Assert.Single(result.Errors).Error is OperationCanceledException,
+            $"Expected the error to be a cancellation. {report}");
     }
 
     [Fact]
@@ -230,8 +325,10 @@
             products = new object[] { new { iv_id = "P1", name_en = "Insulin pen 3ml" }, new { iv_id = "P2", name_en = "Plaster" }, new { name_en = "No id" } }
         });
 
-        var data = reply.GetProperty("data");
-        Assert.Equal((1, 1, 1), (data.GetProperty("created").GetInt32(), data.GetProperty("updated").GetInt32(), data.GetProperty("failed").GetInt32()));
+        // A count that is off prints the whole reply, with whatever it says about the entries.
+        var counts = (NumberAt(reply, "data", "created"), NumberAt(reply, "data", "updated"), NumberAt(reply, "data", "failed"));
+        Assert.True(counts == (1, 1, 1),
+            $"Expected (created, updated, failed) to be (1, 1, 1), got {counts}. Reply: {reply}");
         Assert.Equal("Insulin pen 3ml", (await api.Products.GetByIvIdAsync("P1")).NameEn);
         // A product created through bulk comes out disabled, since the entry never sets
         // is_enabled.
@@ -249,10 +346,12 @@
         // The reply is JSON that carries the content type and the CSV text.
         var export = await api.PublicApi.GetProductsExportAsync();
 
-        Assert.Equal("text/csv", export.GetProperty("content_type").GetString());
+        AssertText("text/csv", export, "content_type");
         // A header plus one line per product gives 3 lines; a name containing a comma is quoted.
-        var lines = export.GetProperty("text").GetString()!.TrimEnd().Split('\n');
-        Assert.Equal(3, lines.Length);
+        var text = TextAt(export, "text");
+        var lines = text.TrimEnd().Split('\n');
+        Assert.True(lines.Length == 3,
+            $"Expected a header and 2 product lines, got {lines.Length} lines:{Environment.NewLine}{text}");
         Assert.StartsWith("P2,\"Plaster, large\"", lines[2]);
     }
 
@@ -268,7 +367,7 @@
         var draft = await api.PublicApi.PostAiDescriptionDraftAsync(p1.Id);
         await api.PublicApi.PutAiDescriptionDraftAsync("P1", new { desc_en = "Insulin pen, keep cold." });
 
-        Assert.Equal("Insulin pen, kept refrigerated.", draft.GetProperty("data").GetProperty("desc_en").GetString());
+        AssertText("Insulin pen, kept refrigerated.", draft, "data", "desc_en");
         Assert.Equal("Insulin pen, keep cold.", (await api.Products.GetByIvIdAsync("P1")).DescEn);
         // P2 exists but never had a draft requested, and saving one for it is not-found.
         await Assert.ThrowsAsync<CalrezoNotFoundException>(() => api.PublicApi.PutAiDescriptionDraftAsync("P2"));
